Options.Load takes whatever PlayerPrefs holds and hands it straight to the rest of the game. Only a missing key gets a default. A stored value that is present but unusable is kept as it is. That covers a volume level outside 0 to 1 or not a number, a classic-game player or touch count below its default, and a player name that is empty or only spaces. The classic-game screen then works out negative list positions, and the scoreboard shows blank names. Loading should bring such values back into a usable range, so a bad stored setting cannot break a screen.

Load reads every setting with a default for the case where the key is absent, and that is the only protection it has. PlayerPrefs.GetFloat, GetInt and GetString return the stored value whenever the key exists, whatever that value is. So a level of 1.5, a player count of 0 or a name saved as "" all reach the public fields unchanged, and every caller that trusts those fields inherits the problem.

The callers show why this matters. The classic-game difficulty screen computes `classic_game_players - 1` and `classic_game_touch - 2` and uses the results as indices. A stored player count of 0 gives index -1, and a touch count of 1 also gives -1. That is probably an out-of-range access when the screen opens. The gameplay screen writes `players_names[i]` into the score panels, so an empty stored name shows as an empty label. The audio code assigns `sfx_level` to a volume, and the options screen puts `music_level` on a slider. A value outside 0 to 1 may get clamped there for display, but the field itself still holds the bad number, and the next Save writes it back.

The fix belongs in Load, because Load is the single point where stored data becomes the in-memory settings. Checking at each caller would spread the same range knowledge across several screens and still leave the field wrong for Save. I do not want Save to do the correcting either. Save runs only when something changes, so a bad value would stay in effect until then. Clamping in the save methods would also do nothing for data that is already stored.

For the two volume levels I use a small private helper. It reads the float with the existing default of 1.0f and passes it through Mathf.Clamp01. There is one trap. Clamp01 only compares against 0 and 1, and NaN fails both comparisons, so NaN would come straight through. The helper therefore replaces NaN with the same 1.0f that a missing key gets. Some examples: a stored 1.5 gives 1.5 today and 1 afterwards, a stored -0.2 gives 0, and a stored 0.4 stays 0.4.

For the classic-game counts I only enforce a lower bound. It is the default itself: at least 1 player and at least 2 touches. That matches the offsets the difficulty screen subtracts, so the smallest value anyone can read turns into index 0. I deliberately do not invent an upper bound. The number of entries in those lists lives in the UI, not in this file, and guessing a maximum here could cut off a value that the screen really offers. A stored players value of 0 becomes 1, which gives index 0 instead of -1. A stored 3 is above the floor and stays 3.

`tap_on_speed_difficulty` stays exactly as it is read. Nothing in these lines or its known uses says what its valid range is. It is copied into the gameplay's difficulty setting, and a floor or ceiling I cannot justify would be a guess rather than a fix.

For the names, a second private helper reads the string with its default. If the result is empty or only whitespace, it returns the default instead. A stored "   " for player two becomes "Player2". A stored "Ann" stays "Ann". Whitespace counts as blank because it looks exactly as empty on a score panel. I use IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, to stay within what older Unity runtimes are sure to offer. Both helpers are static and private. They touch no instance state, and no other file needs them.

Load still does not write anything back to PlayerPrefs. The corrected values live in the fields, and they are persisted the next time the matching save method runs. Keeping Load free of writes preserves its current character, which matters because tests call Load directly. No key names, defaults or stored layouts change, and the packed switch bits are untouched. Data that is already valid therefore loads exactly as before, and the `PLAYERn_NAME_DEFAULT` constants other screens use stay as they are. The file's header comment describes loading, so it gains two sentences saying which values are brought into range and that Load rewrites nothing.

A test around Load should pin down the boundaries. Store 1.5, -1 and NaN as music or sfx levels and expect 1, 0 and 1. Store 0 and -3 as the player count and expect 1, and store 1 as the touch count and expect 2. Store "", " " and a real name for the players and expect the two defaults and the unchanged name. A valid value such as 0.4 or a players count of 2 should also come back exactly as stored, so the correction does not touch good data.

The remaining risk is a caller that deliberately stores a value below these floors as a sentinel. None of the known uses does anything like that, since every one of them treats the fields as plain settings, but it is worth a glance at the other screens before relying on it.

@@ -4,6 +4,10 @@
  * 4, and every other setting has its own key. Save writes only the switches and volume levels.
  * Classic-game settings, tap difficulty and player names each have their own save method, so a
  * changed field is stored only when its matching method is called.
+ * Values that are stored but unusable are brought back into range on load: volume levels are kept
+ * within 0 to 1 (a NaN level falls back to its default), the classic-game players and touch counts
+ * are kept at or above their defaults, and a blank player name falls back to its default name.
+ * Load itself never rewrites what is stored.
  */
 using UnityEngine;
 
@@ -67,15 +71,18 @@
 		enable_sfx = (temp & 2) > 0;
 		enable_vibration = (temp & 4) > 0;
 
-		music_level = PlayerPrefs.GetFloat (MUSIC_LEVEL_KEY, 1.0f);
-		sfx_level = PlayerPrefs.GetFloat (SFX_LEVEL_KEY, 1.0f);
+		music_level = LoadLevel (MUSIC_LEVEL_KEY);
+		sfx_level = LoadLevel (SFX_LEVEL_KEY);
 		tap_on_speed_difficulty = PlayerPrefs.GetInt (TAP_ON_SPEED_DIFFICULTY, 2);
-		classic_game_players = PlayerPrefs.GetInt (CLASSIC_GAME_PLAYERS, 1);
-		classic_game_touch = PlayerPrefs.GetInt (CLASSIC_GAME_TOUCH, 2);
 
-		players_names[0] = PlayerPrefs.GetString (PLAYER1_NAME, PLAYER1_NAME_DEFAULT);
-		players_names[1] = PlayerPrefs.GetString (PLAYER2_NAME, PLAYER2_NAME_DEFAULT);
-		players_names[2] = PlayerPrefs.GetString (PLAYER3_NAME, PLAYER3_NAME_DEFAULT);
+		// The classic-game screen turns these into list positions by subtracting 1 and 2, so a
+		// stored value below the default would give a negative position.
+		classic_game_players = Mathf.Max (1, PlayerPrefs.GetInt (CLASSIC_GAME_PLAYERS, 1));
+		classic_game_touch = Mathf.Max (2, PlayerPrefs.GetInt (CLASSIC_GAME_TOUCH, 2));
+
+		players_names[0] = LoadName (PLAYER1_NAME, PLAYER1_NAME_DEFAULT);
+		players_names[1] = LoadName (PLAYER2_NAME, PLAYER2_NAME_DEFAULT);
+		players_names[2] = LoadName (PLAYER3_NAME, PLAYER3_NAME_DEFAULT);
 	}
 
 
@@ -118,4 +125,31 @@
 		PlayerPrefs.SetString (PLAYER3_NAME, players_names[2]);
 		PlayerPrefs.Save ();
 	}
+
+
+	private static float LoadLevel(string key)
+	{
+		float level = PlayerPrefs.GetFloat (key, 1.0f);
+
+		// NaN passes through Clamp01 unchanged, so it gets the default first.
+		if (float.IsNaN (level))
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01 (level);
+	}
+
+
+	private static string LoadName(string key, string defaultName)
+	{
+		string name = PlayerPrefs.GetString (key, defaultName);
+
+		if (string.IsNullOrEmpty (name) || name.Trim ().Length == 0)
+		{
+			return defaultName;
+		}
+
+		return name;
+	}
 }
